Agent catalog paths can be anchored at the user's home or roaming application-data folder, but not at the per-user local one. On Windows many programs install and keep settings there, and a path written with `%LOCALAPPDATA%/` today silently becomes a relative path with the percent signs still in it, so lookups land under the working directory. Catalog entries should be able to start with `%LOCALAPPDATA%/` and get the right folder on each OS. An environment that names no such folder should report no path rather than a wrong one. Existing paths must resolve as they do now.

`Resolve` turns a catalog string into a path on this computer. It knows two anchors: `~/`, which maps to `Home`, and `%APPDATA%/`, which maps to `AppData`. Everything else falls into the last arm of the conditional, where the root is null and the whole value is split on slashes and combined again. That arm gives no sign that an anchor was not recognised, so a string starting with `%LOCALAPPDATA%/` is treated as an ordinary relative path.

Take an environment for Windows with home `C:\Users\me` and the value `%LOCALAPPDATA%/Programs/Tool/tool.exe`. Under the present lines it matches neither prefix, so on Windows the result is `%LOCALAPPDATA%\Programs\Tool\tool.exe`, a path relative to whatever directory the process happens to be in. The installer picks the first detect path that is non-null and exists as a file or directory, so an agent that lives only there is simply not found. Were such a path used for writing, which I would have to check, a folder literally called `%LOCALAPPDATA%` could appear in the working directory.

One could write `~/AppData/Local/` in the catalog instead, since the home anchor already works. I don't like that: it spells out a Windows layout by hand and ignores a local folder that has been moved elsewhere, whereas the platform can be asked for the real location. It would also be inconsistent with how the roaming folder is treated, which is a property filled in by `Current()` and named by an anchor. A third anchor with its own `LocalAppData` property follows that pattern and lets a test supply any folder it likes.

On each OS the new folder needs a sensible meaning. Windows has its own local folder, and on Linux the platform's answer is normally `~/.local/share`. macOS draws no such line between roaming and local, and `AppData` is already pinned to `Library/Application Support` under the home folder there, so I use the same value for both. I put that path in one local variable in `Current()` so that the two properties cannot drift apart, and the macOS result for `AppData` stays what it is.

There is a trap in `Environment.GetFolderPath`: in its plain form it returns an empty string when the folder does not exist. On a fresh Linux account `~/.local/share` may well be missing, and an empty root would combine into a relative path, exactly the failure I want to get rid of. For the new folder I therefore ask with `SpecialFolderOption.DoNotVerify`, which yields the location whether or not it has been created. I leave the call for `AppData` as it is, because changing it would alter what existing paths resolve to.

`LocalAppData` can still be unset, since an `AgentEnvironment` may be built by an initialiser that predates the property. Such code keeps compiling and its `~/` and `%APPDATA%/` paths are unaffected. If a local path does meet an environment with a null or empty `LocalAppData`, `Resolve` returns null. Null already means that the agent has no path on this OS, and the installer's detection skips it, so this is a better answer than an exception or a relative path. The summaries on the property and the method need to say so.

The order of the checks is harmless: `%LOCALAPPDATA%/` does not begin with `%APPDATA%/`, so neither anchor can swallow the other. I give both application-data prefixes a constant, because each is used once to match and once to measure the slice, and the two uses must agree. The new match is ordinal, as it compares a fixed token. A value without the trailing slash, or with an anchor nobody has defined, still takes the last arm and stays relative as before.

With the new lines and `LocalAppData` set to `C:\Users\me\AppData\Local`, the example above gives `C:\Users\me\AppData\Local\Programs\Tool\tool.exe`. The value `%APPDATA%/Tool/mcp.json` with `AppData` at `C:\Users\me\AppData\Roaming` gives `C:\Users\me\AppData\Roaming\Tool\mcp.json` both before and after.

Tests should pin the local anchor resolving under a supplied folder, null coming back when that folder is null or empty, and the two older anchors giving unchanged results even when `LocalAppData` is unset. One more check is worthwhile for `Current()`: its `LocalAppData` should be non-empty on any ordinary account, and on macOS equal to `AppData`. No catalog entry changes here; entries can adopt the anchor one at a time.

@@ -9,16 +9,25 @@
 /// <summary>
 /// The computer the agent commands look at: its OS, the user's home and application-data folders,
 /// where Valbera keeps its record of what it installed, and how to tell whether a program runs.
-/// Catalog paths start with <c>~/</c> (the home folder) or <c>%APPDATA%/</c> (the application-data
-/// folder) and use forward slashes.
+/// Catalog paths start with <c>~/</c> (the home folder), <c>%APPDATA%/</c> (the application-data
+/// folder) or <c>%LOCALAPPDATA%/</c> (the local application-data folder) and use forward slashes.
 /// </summary>
 public sealed class AgentEnvironment
 {
+    private const string AppDataPrefix = "%APPDATA%/";
+    private const string LocalAppDataPrefix = "%LOCALAPPDATA%/";
+
     public AgentOs Os { get; init; }
     public string Home { get; init; }
 
     /// <summary>%APPDATA% on Windows, ~/Library/Application Support on macOS, ~/.config on Linux.</summary>
     public string AppData { get; init; }
+
+    /// <summary>
+    /// %LOCALAPPDATA% on Windows, ~/Library/Application Support on macOS, ~/.local/share on Linux.
+    /// When null or empty, catalog paths under it resolve to null.
+    /// </summary>
+    public string LocalAppData { get; init; }
 
     /// <summary>agents.json: what the installer changed, so removal undoes only that. Null records nothing.</summary>
     public string ManifestFile { get; init; }
@@ -33,13 +42,20 @@
     public static AgentEnvironment Current()
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // macOS keeps roaming and local application data in the same folder.
+        var macSupport = Path.Combine(home, "Library", "Application Support");
         return new AgentEnvironment
         {
             Os = CurrentOs,
             Home = home,
             AppData = CurrentOs == AgentOs.MacOs
-                ? Path.Combine(home, "Library", "Application Support")
+                ? macSupport
                 : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            // DoNotVerify: a folder that does not exist yet would otherwise come back as "".
+            LocalAppData = CurrentOs == AgentOs.MacOs
+                ? macSupport
+                : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolderOption.DoNotVerify),
             ManifestFile = Path.Combine(CoreUtils.GetUserAppDataPath(), "agents.json"),
             IsProcessRunning = name =>
             {
@@ -50,13 +66,19 @@
         };
     }
 
-    /// <summary>A catalog path on this computer, or null when the agent has none on this OS.</summary>
+    /// <summary>
+    /// A catalog path on this computer, or null when the agent has none on this OS or when the path
+    /// is under <see cref="LocalAppData"/> and that folder is not set.
+    /// </summary>
     public string Resolve(AgentPath path)
     {
         var value = path?.For(Os);
         if (value == null) return null;
+        var isLocal = value.StartsWith(LocalAppDataPrefix, StringComparison.Ordinal);
+        if (isLocal && string.IsNullOrEmpty(LocalAppData)) return null;
         var (root, rest) = value.StartsWith("~/") ? (Home, value[2..])
-            : value.StartsWith("%APPDATA%/") ? (AppData, value["%APPDATA%/".Length..])
+            : value.StartsWith(AppDataPrefix) ? (AppData, value[AppDataPrefix.Length..])
+            : isLocal ? (LocalAppData, value[LocalAppDataPrefix.Length..])
             : (null, value);
         var parts = rest.Split('/', StringSplitOptions.RemoveEmptyEntries);
         return root == null ? Path.Combine(parts) : Path.Combine(parts.Prepend(root).ToArray());
